Menu item names that start with a DIESEL expression are split into enable, check and display parts by searching for the first "~" or "!." anywhere in the text. A marker inside the label itself, or a leading expression without a marker, tears the label apart. A name with both a check and an enable expression also loses its check part. The split should respect each leading expression's own balanced parentheses and fill both parts when both are present. Text after the expressions, and any unbalanced "$(", should stay in the display name.

The NameRef splitter feeds pop-up menu items: it hands back an optional enable expression, an optional check expression and the text to show. Today it decides what to do by looking for characters anywhere in the string. If the value starts with "$" and contains "~", it takes everything up to the first ")" after that "~" as the enable part. Otherwise, if it contains "!.", it takes everything up to the first ")" after that marker as the check part. Anything else is returned whole as display name.

That treats the markers as if they could only ever appear inside the leading expression, and the code never looks at the expression's own structure. The "$" test only checks the first character, and the end of the expression is "the first ')' after the marker", not the parenthesis that balances the opening "$(". So the result depends on where the marker happens to sit, not on where the expression ends.

Take "$(c,!.)Save~As", a checkable item whose label happens to contain a tilde. The "~" test comes first, so the "~" at index 11 is taken as the enable marker. There is no ")" after it, so the inner IndexOf gives -1 and lenStrTotal becomes -1 + 12 + 1 = 12. The enable part comes back as "$(c,!.)Save~", the check part is null and the display name is "As". The real check expression is lost, and the label is cut in half.

Now take "$(if,$(getvar,a),!.)$(if,$(getvar,b),~)Open", an item that has both a check and an enable expression. Again "~" wins. The first ")" after it is the closing parenthesis of the second expression, so the enable part is all 39 characters of both expressions glued together. The check part is null and the display name is "Open". The documented "~ wins" rule quietly drops the check state whenever both are present.

A third case is "$(getvar,x)Hello!.World", where the leading expression carries no marker. It falls into the "!." branch, giving a check part of "$(getvar,x)Hello!." and a display name of "World". The comment above the function promises that text with neither marker in the expression is all display name, but the code only honours that when neither marker appears anywhere in the string.

I want the splitter to read the value the way it is written: as a run of leading DIESEL expressions followed by plain text. Each expression starts with "$(" and ends at the ")" that brings the nesting depth back to zero. That is what makes "$(if,$(getvar,x),~)" one unit instead of ending at the inner ")".

Once an expression is cut out exactly, its kind is decided only by what is inside it. "~" means enable and "!." means check. "~" is still tested first, so a single expression carrying both markers stays an enable expression as it is today. This keeps the existing precedence where it made sense, inside one expression, and stops it from reaching into neighbouring expressions or the label.

The loop over leading expressions stops in four situations. It stops at the first character that does not start a "$(" expression, at an expression carrying neither marker, and at a second expression for a slot that is already filled. It also stops at a "$(" whose parentheses never balance. In every case the text from that point on, including the expression that caused the stop, becomes the display name. That preserves the current outcome for names that do not start with "$" and for a leading expression with no marker: both come back whole as display text. Treating an unbalanced "$(" as plain text is a deliberate change. Today "$(a~Open" yields an enable part of "$(a~" and a display of "Open", which is not a valid expression to evaluate anyway.

I considered patching the two existing branches, for example by checking that the marker lies before the first closing parenthesis. That still would not handle nested expressions or two leading expressions, and the two branches' index arithmetic would grow even more tangled. A single pass with a depth counter is simpler to follow than the current subtraction of lengths and offsets. It also removes the duplicated Substring arithmetic in the "~" and "!." branches.

The depth counter also has to cope with quoted DIESEL string arguments, since a "(" or ")" inside quotes must not move the depth. I toggle a quote flag on each double quote and ignore parentheses while it is set. Marker detection still looks at the whole expression text, which matches how the current code treats the leading expression. The null-or-empty branch stays exactly as it is and still gives three nulls.

The results for ordinary names are unchanged. "$(a,~)Open" still gives an enable part of "$(a,~)" and a display name of "Open". "$(c,!.)Save" still gives a check part of "$(c,!.)" and "Save". A name made only of an expression, such as "$(a,~)", still gives an empty display name, because the scan ends at the string's length and Substring returns "".

What changes for the interop caller is limited to the broken cases. "$(c,!.)Save~As" now gives a check part of "$(c,!.)", no enable part and the display name "Save~As". The double-expression example now fills both parts, with check "$(if,$(getvar,a),!.)" and enable "$(if,$(getvar,b),~)", and "Open" as the display name. The caller passes popMenuItem.NameRef with three out parameters, and the signature stays identical, so no call site changes. A non-null check part where there used to be null is the intended visible difference.

The expression walker and the classifier go at the end of the class as small private helpers, together with a private enum for the three expression kinds. They are only used by the splitter. The function's summary has to be rewritten because its description of a single optional enable or check expression would no longer be true. The stale example comments inside the two old branches go away with those branches.

A test should pin down several cases: plain text, a single enable expression and a single check expression. It should also cover a nested expression such as "$(if,$(getvar,x),~)Open", a marker inside the label, and both expressions in either order. Two more cases belong there: a leading expression without a marker, which must come back whole as display name, and an unbalanced "$(" prefix. Because the splitter is private, these checks will probably have to go through the menu building path that calls it, or through reflection.

@@ -540,9 +540,14 @@
         }
 
         /// <summary>
-        /// Splits a NameRef into an optional enable or check expression and the display text. Null
-        /// or empty input gives three nulls. Text not starting with "$", or with neither marker, is
-        /// all display name.
+        /// Splits a NameRef into an optional enable expression, an optional check expression and
+        /// the display text. Null or empty input gives three nulls. Leading DIESEL expressions are
+        /// taken one at a time, each running to the ")" that balances its own "$(". One carrying
+        /// "~" is the enable expression and one carrying "!." is the check expression; "~" wins
+        /// when a single expression carries both. The leading part ends at the first text that does
+        /// not start an expression, at an expression with neither marker, at a second expression
+        /// for a part already filled, or at a "$(" that never balances. Everything from there on is
+        /// display name, so markers inside the display text are left alone.
         /// </summary>
         private static void parseNameRefValue(string sNameRefValue, out string sDclForEnable, out string sDclForCheck, out string sDisplayName)
         {
@@ -552,54 +557,44 @@
                 sDclForCheck = null;
                 sDisplayName = null;
             }
-            else if (0 == sNameRefValue.IndexOf("$"))
-            {
-                int idxEndDclFuncEn;
-                int lenIdx0ToIdxEndDclFuncEn;
-                int lenStrTotal;
-
-                int idxEndDclFuncCheck;
-                int lenIdx0ToIdxEndDclFuncCheck;
-
-                int functionPartLength;
-
-                // "~" is tested first, so it wins when both markers appear. For "$(a,~)Open", the
-                // enable part is "$(a,~)", which runs through the first ")" after "~", and the
-                // display name is "Open".
-                if (sNameRefValue.Contains("~"))
-                {
-                    idxEndDclFuncEn = sNameRefValue.IndexOf("~");
-                    
-                    lenIdx0ToIdxEndDclFuncEn = sNameRefValue.Substring(idxEndDclFuncEn + 1, sNameRefValue.Length - (idxEndDclFuncEn + 1)).IndexOf(")");
-                    lenStrTotal = lenIdx0ToIdxEndDclFuncEn + (idxEndDclFuncEn + 1) + 1;
-                    sDclForEnable = sNameRefValue.Substring(0, lenStrTotal);
-                    sDclForCheck = null;
-                    sDisplayName = sNameRefValue.Substring(lenStrTotal, sNameRefValue.Length - 2 - lenIdx0ToIdxEndDclFuncEn - idxEndDclFuncEn);
-                }
-                else if (sNameRefValue.Contains("!."))
-                {
-                    // For "$(c,!.)Save", the check part runs through the first ")" after "!.",
-                    // giving "$(c,!.)", and the display name is "Save".
-                    idxEndDclFuncCheck = sNameRefValue.IndexOf("!.");
-                    
-                    lenIdx0ToIdxEndDclFuncCheck = sNameRefValue.Substring(idxEndDclFuncCheck + 2, sNameRefValue.Length - (idxEndDclFuncCheck + 2)).IndexOf(")");
-                    sDclForEnable = null;
-                    functionPartLength = idxEndDclFuncCheck + lenIdx0ToIdxEndDclFuncCheck + 3;
-                    sDclForCheck = sNameRefValue.Substring(0, functionPartLength);
-                    sDisplayName = sNameRefValue.Substring(functionPartLength, sNameRefValue.Length - 3 - lenIdx0ToIdxEndDclFuncCheck - idxEndDclFuncCheck);//("$(if:$(getvar,peditaccept)!.$(getvar,peditaccept)," + <this part>
-                }
-                else
-                {
-                    sDclForEnable = null;
-                    sDclForCheck = null;
-                    sDisplayName = sNameRefValue;
-                }
-            }
             else
             {
                 sDclForEnable = null;
                 sDclForCheck = null;
-                sDisplayName = sNameRefValue;
+
+                // idxDisplayStart moves past each leading expression that is taken; the display
+                // name is whatever remains from there. For "$(c,!.)Save~As" the check part is
+                // "$(c,!.)" and the display name is "Save~As".
+                int idxDisplayStart = 0;
+                while (idxDisplayStart < sNameRefValue.Length)
+                {
+                    int idxExpressionEnd = findDieselExpressionEnd(sNameRefValue, idxDisplayStart);
+                    if (-1 == idxExpressionEnd)
+                    {
+                        break;
+                    }
+
+                    string sExpression = sNameRefValue.Substring(idxDisplayStart, idxExpressionEnd - idxDisplayStart + 1);
+                    NameRefExpressionKind expressionKind = classifyNameRefExpression(sExpression);
+                    if (NameRefExpressionKind.Enable == expressionKind && null == sDclForEnable)
+                    {
+                        sDclForEnable = sExpression;
+                    }
+                    else if (NameRefExpressionKind.Check == expressionKind && null == sDclForCheck)
+                    {
+                        sDclForCheck = sExpression;
+                    }
+                    else
+                    {
+                        // Neither marker, or a part already filled: this expression and the rest
+                        // belong to the display text.
+                        break;
+                    }
+
+                    idxDisplayStart = idxExpressionEnd + 1;
+                }
+
+                sDisplayName = sNameRefValue.Substring(idxDisplayStart);
             }
         }
 
@@ -729,5 +724,87 @@
 
             return eControlType;
         }
+
+        /// <summary>
+        /// Kinds of leading expression a NameRef can carry.
+        /// </summary>
+        private enum NameRefExpressionKind
+        {
+            None,
+            Enable,
+            Check
+        }
+
+        /// <summary>
+        /// Returns the index of the ")" that balances the "$(" starting at idxStart, or -1 when no
+        /// expression starts there or its parentheses never balance. Nested expressions such as
+        /// "$(if,$(getvar,x),~)" close at their final ")". Parentheses inside double quotes do not
+        /// count.
+        /// </summary>
+        private static int findDieselExpressionEnd(string sText, int idxStart)
+        {
+            if (null == sText || idxStart < 0 || idxStart + 1 >= sText.Length)
+            {
+                return -1;
+            }
+
+            if ('$' != sText[idxStart] || '(' != sText[idxStart + 1])
+            {
+                return -1;
+            }
+
+            int depth = 0;
+            bool inQuotes = false;
+            for (int idx = idxStart + 1; idx < sText.Length; idx++)
+            {
+                char ch = sText[idx];
+                if ('"' == ch)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    continue;
+                }
+                else if ('(' == ch)
+                {
+                    depth++;
+                }
+                else if (')' == ch)
+                {
+                    depth--;
+                    if (0 == depth)
+                    {
+                        return idx;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// "~" marks an enable expression and "!." a check expression. "~" is tested first, so an
+        /// expression carrying both counts as enable.
+        /// </summary>
+        private static NameRefExpressionKind classifyNameRefExpression(string sExpression)
+        {
+            if (string.IsNullOrEmpty(sExpression))
+            {
+                return NameRefExpressionKind.None;
+            }
+
+            if (sExpression.Contains("~"))
+            {
+                return NameRefExpressionKind.Enable;
+            }
+
+            if (sExpression.Contains("!."))
+            {
+                return NameRefExpressionKind.Check;
+            }
+
+            return NameRefExpressionKind.None;
+        }
     }
 }
